The call tests check what happens when the signed-in side ends a call: it hangs up in the call window, or it declines a waiting call. The opposite case needs checks too, because the other party can leave at any moment. When they hang up, the call window should report the call as over and as ended remotely, whether the call was active or on hold. When a waiting caller gives up before being answered, that call should end without counting as declined, and the first call should stay connected. Existing checks stay as they are.

The call window test ends its call with vm.HangUp(), then expects HangingUp to be true, CallState to be Terminated and the result to be LocalHangup. The call waiting test ends the second call with BeginReject and expects Rejected, with the first call still Connected. In both, the ending starts on our side. A call has two ends, though, and an ending from the far end reaches the view model only as an engine event, with no method of its own having been called first.

That difference is why the existing assertions don't carry over. After a local hang-up, the view model already knows the call is ending because it asked for it. Suppose a window set its final state only inside HangUp and ignored the engine's Disconnected event. The present assertions would still find Terminated and LocalHangup and pass, while a user whose callee hung up would be left looking at a call that seems alive. With the callee hanging up instead, the same window would still show Connected, and a check for Terminated would fail as it should.

For the call window I want one test with two inputs. With onHold false, the call goes straight from dialing to the callee's hang-up. With onHold true, it is first put on hold through the same PlacedCallOnHold wait the file already uses. Before the hang-up I assert that vm.IsOnHold equals the input, so the held case can't quietly become a second run of the active one. Both inputs must finish with CallState Terminated and Result RemoteHangup. Hold deserves its own input because it is a separate state the window tracks, and a remote ending has to override it.

The waiting call needs a separate test, because what matters there is the pair of calls. The first call is dialed, a second one rings, and its caller gives up. The waiting call should be Terminated and the first still Connected. I also assert that the waiting call's result is not Rejected. The comment beside the decline test says the program's silent list names Rejected, so a caller who gave up but was recorded that way would probably be passed over in silence. I don't pin the exact result: which value the engine gives an unanswered call that its caller abandons still has to be checked, and the distinction from a decline is what matters here.

To act as the other party, a test needs the stand-in's side of a dialed call. The transfer test already finds it with SimCall.All.Single on DialString. Rather than repeat that lookup, I move it into a small helper named OtherSide and use it in both places. For the transfer test nothing changes: the same number goes through the same Single predicate, so a missing or duplicate match still fails there. For the incoming call no lookup is needed, since SimCall.Ring hands back the caller's side directly, and I keep that in a local.

I considered adding a remote hang-up to the end of the existing hold and resume test, but that call is already finished by vm.HangUp(), and a call can end only once. Replacing the local ending would lose the LocalHangup check. Separate tests keep both and make a failure say which side's ending broke.

Timing is the other thing to get right. Hanging up and reading the state immediately could race with the engine raising its event. So each new test performs the hang-up inside EngineTests.Wait on Disconnected, the way the decline test waits for its rejection, and reads states and results only afterwards. I take the callee's side before placing the hold, so the object used for the hang-up is the one that was there when the call came up.

Nothing outside the tests has to change. The one assumption to confirm is that RemoteHangUp on an established call yields RemoteHangup as its result; the name suggests it, and it is probably so. If it weren't, the new check would show it at once, for a held call as well as an active one.

@@ -36,6 +36,12 @@
                 () => ConferenceManager.DialCall(number, "", DialSource.DialPad, ""));
         }
 
+        /// <summary>The stand-in's side of the call dialed to the number, to act as the other party.</summary>
+        private static SimCall OtherSide(string number)
+        {
+            return SimCall.All.Single(c => c.DialString == number);
+        }
+
         [Fact]
         public void CallWindowCallFollowsHoldResumeAndHangUp()
         {
@@ -55,11 +61,28 @@
             Assert.Equal(CallResult.LocalHangup, vm.Call.Result);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CallWindowCallEndsWhenTheOtherPartyHangsUp(bool onHold)
+        {
+            var vm = new VideoCallVM(Dial(Blair));
+            SimCall callee = OtherSide(Blair);
+            if (onHold)
+                EngineTests.Wait(h => vm.Call.PlacedCallOnHold += h, h => vm.Call.PlacedCallOnHold -= h, vm.Call.Hold);
+            Assert.Equal(onHold, vm.IsOnHold);
+
+            EngineTests.Wait(h => vm.Call.Disconnected += h, h => vm.Call.Disconnected -= h, () => callee.RemoteHangUp());
+
+            Assert.Equal(CallState.Terminated, vm.CallState);
+            Assert.Equal(CallResult.RemoteHangup, vm.Call.Result);
+        }
+
         [Fact]
         public void TransferHandsTheCallToTheNumberTyped()
         {
             Call call = Dial(Blair);
-            SimCall sim = SimCall.All.Single(c => c.DialString == Blair);
+            SimCall sim = OtherSide(Blair);
             var vm = new CallTransferWindowVM(call);
             bool closed = false;
             vm.CloseRequested += () => closed = true;
@@ -81,6 +104,22 @@
             // CallServicesModel.DeclineIncomingCall: BeginReject; its silent list names Rejected.
             EngineTests.Wait(h => waiting.Disconnected += h, h => waiting.Disconnected -= h, () => Assert.True(waiting.BeginReject()));
             Assert.Equal(CallResult.Rejected, waiting.Result);
+            Assert.Equal(CallState.Connected, first.State);
+        }
+
+        [Fact]
+        public void CallWaitingCallerGivingUpIsNotADeclineAndTheFirstCallStaysUp()
+        {
+            Call first = Dial(Blair);
+            SimCall caller = null;
+            Call waiting = EngineTests.Await<Call>(h => Call.CallIncoming += h, h => Call.CallIncoming -= h,
+                () => caller = SimCall.Ring("18015550177", "Caller"));
+
+            EngineTests.Wait(h => waiting.Disconnected += h, h => waiting.Disconnected -= h, () => caller.RemoteHangUp());
+
+            Assert.Equal(CallState.Terminated, waiting.State);
+            // Rejected is on the silent list; a caller who gave up must not be taken for one declined.
+            Assert.NotEqual(CallResult.Rejected, waiting.Result);
             Assert.Equal(CallState.Connected, first.State);
         }
 
